The test host spells out the same service lookups in several places. The initializer is looked up by hand both where the database is started and where the first admin is created. Signing a user in is written once for the default test user and again for the created admin. Each helper should say what it does (start, create the admin, sign in) and leave the service plumbing to one place. Every caller must get the same provider and session as today.

The host has three entry points that build on each other. `Build` creates the provider and, when a user name is given, resolves `IUserSession` and signs in a made-up admin. `StartAsync` calls `Build` and then resolves `DbInitializer` to run `InitializeAsync`. `OpenShopAsync` calls `StartAsync` with no user, resolves `DbInitializer` again to run `CreateFirstAdminAsync`, and then resolves `IUserSession` again to sign the new admin in. So the lookup of the initializer is written twice and the lookup of the session is written twice. If either step changes, for example if signing in gains a step the program also performs, both copies have to change together. Nothing enforces that.

The file already answers this kind of problem once: `UnitOfWork` is a one-line extension on `IServiceProvider` that hides the `Func<IUnitOfWork>` lookup behind a name the tests read naturally. I follow the same pattern with two small extensions, one returning the `DbInitializer` and one signing a given `AppUser` in to the shared session. I keep them private. No test calls them today, and making them public would widen the host's surface for no caller. Private extension methods are legal in a top-level static class, so they can be called as `provider.SignIn(...)` and `services.Initializer()` exactly like `UnitOfWork`. I considered letting `Build` take an `AppUser` instead of a user name so `OpenShopAsync` could pass its admin through. That would change a public signature that `WebTests` calls with a connection string and `userName`, and `DataTests` calls with a connection string. The sign-in also has to happen after `InitializeAsync` and `CreateFirstAdminAsync` anyway, so it would not fit.

Behaviour must not move. Each helper resolves the service on every call, just as the inline code does now, so whatever lifetime `DbInitializer` and `IUserSession` are registered with, the same instances come back. Take `Build(userName: "admin")`. Today it signs in an `AppUser` with `UserName` "admin" and `IsAdmin` true, and afterwards it signs in that same user through the helper. Take `OpenShopAsync()`. Today the session ends holding the admin returned by `CreateFirstAdminAsync("مركز النور", "المدير", "admin", "secret")`, and afterwards it holds that same returned admin. With `userName: null` nothing is signed in, both before and after, because the null check stays in `Build`. The Arabic literals and the "secret" password passed to `CreateFirstAdminAsync` stay character for character.

There are no error-path changes. If `InitializeAsync` throws, the provider is still not disposed by the host, exactly as now. That is a separate concern and I leave it alone. The doc comments on `StartAsync` and `OpenShopAsync` stay true, since they describe what happens, not how services are fetched. The new helpers get short summaries in the file's tone.

The existing suites already pin this down. `StartViewModelTests` relies on a signed-out started host, and `StaffTests`, `MoneyTests` and `StockTests` rely on `OpenShopAsync` leaving the created admin signed in. Those are the cases that would break if a helper signed in the wrong user or skipped initialisation, so running them unchanged is the check.

@@ -27,7 +27,7 @@
         services.AddDralarixServices();
         var provider = services.BuildServiceProvider();
         if (userName is not null)
-            provider.GetRequiredService<IUserSession>().SignIn(new AppUser { UserName = userName, IsAdmin = true });
+            provider.SignIn(new AppUser { UserName = userName, IsAdmin = true });
         return provider;
     }
 
@@ -35,7 +35,7 @@
     public static async Task<ServiceProvider> StartAsync(string? userName = "admin")
     {
         var services = Build(userName: userName);
-        await services.GetRequiredService<DbInitializer>().InitializeAsync();
+        await services.Initializer().InitializeAsync();
         return services;
     }
 
@@ -49,8 +49,14 @@
     public static async Task<ServiceProvider> OpenShopAsync()
     {
         var services = await StartAsync(userName: null);
-        var admin = await services.GetRequiredService<DbInitializer>().CreateFirstAdminAsync("مركز النور", "المدير", "admin", "secret");
-        services.GetRequiredService<IUserSession>().SignIn(admin);
+        var admin = await services.Initializer().CreateFirstAdminAsync("مركز النور", "المدير", "admin", "secret");
+        services.SignIn(admin);
         return services;
     }
+
+    /// <summary>The database start-up the program runs before its first screen.</summary>
+    private static DbInitializer Initializer(this IServiceProvider services) => services.GetRequiredService<DbInitializer>();
+
+    /// <summary>Signs <paramref name="user"/> in to the session the services share.</summary>
+    private static void SignIn(this IServiceProvider services, AppUser user) => services.GetRequiredService<IUserSession>().SignIn(user);
 }
